The import settings for test cases know the cell block and whether its first row is a header, but they cannot say which rows actually hold case data. Any code that needs this has to combine the start row, the row count and the header flag itself, and is easily off by one or counts the header as a test case. The settings should report where the data rows begin, how many there are, and whether a given row is one of them. A block with only a header, or no rows, must report zero data rows. Existing settings keep their meaning.

The settings object describes a block through StartRowIndex, StartColumnIndex, RowCount and ColumnCount, and separately carries FirstRowContainsHeader. These are plain auto-properties with no connection between them. The flag records that a header exists, but nothing in the object draws the consequence: the data then starts one row later and is one row shorter.

That consequence is where the mistakes happen. Take StartRowIndex 3, RowCount 12 and FirstRowContainsHeader true. Today the object gives back exactly those three values, and the reader has to work out that data runs from row 4 to row 14 and covers 11 rows. Someone who adjusts the start but forgets the count ends up at row 15, which lies outside the block. A progress display built on RowCount would expect 12 cases where only 11 can come out.

I want that arithmetic in one place, next to the values it depends on. FirstDataRowIndex adds the header to StartRowIndex, DataRowCount takes it off RowCount, and IsDataRow answers for a single row index. For the example they give 4, 11, and true for rows 4 through 14 only. With the flag false the same block gives 3, 12, and true for rows 3 through 14. Both properties go through a small private HeaderRowCount, so the start and the count cannot disagree about whether a header is there.

The obvious alternative is to let StartRowIndex and RowCount shift themselves when the flag is set. I reject that, because whoever sets these properties expects to read back what was stored, and the result would depend on the order of assignment or quietly change the meaning of values already in use. Storing the data position through extra setters is no better, since it adds two more values that can drift away from the first three. Computing on each read keeps the object correct whatever order it is filled in. That matters because the wizard creates it with a parameterless constructor and therefore has to fill it afterwards.

The small blocks need care. A block of one row with a header gives RowCount 1 minus 1, so zero data rows, which is right. A block of zero rows with the flag set would give -1, and a negative count is a nuisance for loops, array sizes and progress maxima, so DataRowCount stops at zero. IsDataRow relies on that count, so it returns false for every index in both cases. A freshly created object has all numbers at zero and the flag false, and so reports no data rows either.

I keep the existing rule that start indexes and counts are stored without a range check. The new members do not know how large the sheet is, and a start index outside it still produces a data index outside it. I also leave columns alone, because the header flag takes nothing away from them.

One assumption has to be written down: RowCount covers the whole block, header included, and the flag speaks of the first row of that block and not of the sheet. This is the natural reading of a start plus a count, and probably how the wizard fills them, but it still has to be checked before any import loop switches over, as does what the row values hold when IsRange is set. I state the meaning in comments on RowCount and FirstRowContainsHeader so the reading is no longer left to guesswork. The opening comment also needs correcting, since it says that only the file format is derived.

A test should pin down the 3 and 12 example with the flag on and off, including the rows just before and just after the data, so indexes 3 and 15 when there is a header. It should also cover a header-only block, a zero-row block with the flag set, and a change of the flag after the numbers are assigned. Nothing that is settable today changes its type, default or stored value, so code that only fills and reads the present properties is unaffected.

@@ -2,7 +2,8 @@
  * Holds the settings for one import of test cases from a spreadsheet file in a single object: how
  * the new cases are named, which project and parent test unit receive them, where to read from,
  * which cell block to take, and how columns map to case data. Everything is set through public
- * setters, and only the file format is derived from another value.
+ * setters; only the file format and the position of the data rows inside the block are derived
+ * from those values.
  */
 #region Using directives
 
@@ -53,6 +54,10 @@
             public String SheetRangeName { get; set; }
             public Boolean IsRange { get; set; }
             public TestUnit ParentTestUnit { get; set; }
+            /// <summary>
+            /// Refers to the first row of the cell block, the one at StartRowIndex, and not to the
+            /// first row of the sheet.
+            /// </summary>
             public Boolean FirstRowContainsHeader { get; set; }
             /// <summary>
             /// Start indexes and counts are stored without any range check, so callers are the ones
@@ -60,9 +65,45 @@
             /// </summary>
             public int StartRowIndex { get; set; }
             public int StartColumnIndex { get; set; }
+            /// <summary>
+            /// Counts all rows of the block, a header row included. See DataRowCount for the rest.
+            /// </summary>
             public int RowCount { get; set; }
             public int ColumnCount { get; set; }
             public ExcelImportAssociationInformationCollection Associations { get; set; }
+
+            /// <summary>
+            /// Index of the first row that holds case data: the row after the header if there is
+            /// one, otherwise the first row of the block.
+            /// </summary>
+            public int FirstDataRowIndex
+            {
+                get { return this.StartRowIndex + this.HeaderRowCount; }
+            }
+
+            /// <summary>
+            /// Number of rows that hold case data. Never negative: a block without any row gives 0
+            /// even if a header is expected.
+            /// </summary>
+            public int DataRowCount
+            {
+                get { return Math.Max(0, this.RowCount - this.HeaderRowCount); }
+            }
+
+            private int HeaderRowCount
+            {
+                get { return this.FirstRowContainsHeader ? 1 : 0; }
+            }
+
+            /// <summary>
+            /// True only if the row lies inside the block and is not its header row. The index is
+            /// counted in the same way as StartRowIndex.
+            /// </summary>
+            public Boolean IsDataRow(int rowIndex)
+            {
+                int offset = rowIndex - this.FirstDataRowIndex;
+                return offset >= 0 && offset < this.DataRowCount;
+            }
 
             /// <summary>
             /// True only if the extension matches ".xml" exactly under a case-sensitive ordinal
